Labels handled by LabelSettings stay on screen while their fonts load. Each font arrives on its own, so text first draws with whatever font the label already has and then changes, one group of labels after another. On a screen that mixes font sizes this shows as flicker.

Let a screen choose, in the inspector, to keep its listed labels out of sight until every font has been handled, then show them all together before completion callbacks run. Labels that were already switched off must stay off. The choice must be off by default, so existing screens behave as they do now.

Today the component starts one load per non-empty font list, and each load callback deals with its own labels when its font arrives. Nothing touches the labels between the start of loading and that moment, so an enabled label keeps drawing with the font it already has. Completion is the only point at which all the lists are known to be finished, and at present it only sets the two flags and runs the waiting callbacks.

The visible effect is a piecemeal change. Take a screen with label A in the 28 list and label B in the 64 list, both enabled. If the 28 font arrives first, A switches to its new font while B still draws with the old one, and B follows at some later frame. Both have enabled equal to true for the whole wait, apart from the short moment in which the font is swapped. With the new option on, both go to false before the first load starts, stay false when A receives its font, and return to true together once the second load is done.

The hiding has to be optional. A blank area during loading is better than changing text on some screens and worse on others, and a screen that shows a loading message through one of these labels would lose it. I therefore want a serialized bool next to the label lists, false by default. Objects saved before the field exists should pick up that default, and with it false the hide step is skipped and the restore step walks an empty list.

I considered hiding per list and showing each list from its own load callback. That takes away the old font but still lets groups of text appear one after another, which is half of the complaint. Restoring in complete() covers all lists in one place and uses the condition that already exists for being finished. Switching off the whole GameObject would also be simple, but it would hide sprites and stop other scripts on that object, which is far more than the labels in the lists.

The font swap already fits this well. It remembers label.enabled in isActive, turns the label off, assigns bitmapFont and then puts the earlier state back. For a label hidden by the new option, isActive is false, so it receives its font and stays hidden without any change to the logic there. I only want the comment at that spot to say so, because somebody who later simplifies the swap to always enable the label would break the option without noticing.

I need to remember which labels I turned off, since at completion a label hidden by this option looks the same as one that the screen had switched off itself. So hideLabels collects only labels whose enabled is true at the start. A label C that begins with enabled false is never collected, and it ends with false both under the present code and with the option on. The same check handles a label that sits in two lists: the second visit finds it disabled already and skips it, so it is recorded once.

Null entries in a list need skipping, and so do labels destroyed while the loads are running. showLabels therefore checks each remembered label again before enabling it, and then clears the list. A font that fails to load should not leave text invisible: the header says that completion depends on the masks matching, and each callback probably adds its bit regardless of the result. In that case the label simply comes back with the font it had before.

Order matters in two places. The hide step must come before the first load.load call, because a loader that already has the asset might call back at once, and hiding after that would leave the labels off with nobody to restore them. The restore step must come before m_target is invoked. Callers such as the download screen and the crystal purchase window pass a lambda to setLabel, and they should find their labels enabled at that point, as they do today.

One limit is worth stating in the field comment. If other code sets enabled to false on a label during the wait, completion turns it back on, because the component only knows that it hid that label itself. Code that wants such a label to stay away can wait for the setLabel callback, which runs after the labels are shown again. Tracking outside changes would need a hook on the label, and that is too much for an option that is off by default.

A test should pin down the default first: with the option off, enabled never changes from the hide step. With it on, it should use two lists, finish one load, check that both labels are still disabled, finish the other, and check that both are enabled by the time the callback runs. A third label that starts disabled should still be disabled at the end, and a label destroyed between the two loads should not stop the callback from running.

@@ -2,7 +2,8 @@
  * Loads up to four bitmap fonts from a fixed folder, assigns each to the labels listed for it,
  * then runs queued completion callbacks. _set builds a bitmask with one bit per non-empty list and
  * starts one load per set bit. Each load callback adds its bit to a shared mask, and completion
- * runs when the two masks match. Awake starts this automatically. setLabel adds a callback and
+ * runs when the two masks match. With m_hide_until_set on, labels are hidden while this goes on
+ * and shown again at completion. Awake starts this automatically. setLabel adds a callback and
  * calls _set again: after completion the callback is invoked at once, and during loading it waits
  * for the pending loads.
  */
@@ -33,6 +34,17 @@
     protected List<UILabel> m_Font04_64_list = new List<UILabel>();
     [SerializeField]
     protected List<UILabel> m_Font_dbg_list = new List<UILabel>();
+    /// <summary>
+    /// When on, the enabled labels of the four font lists are hidden until every font has been
+    /// handled. A label that other code disables during that time is enabled again at completion.
+    /// </summary>
+    [SerializeField]
+    protected bool m_hide_until_set = false;
+
+    /// <summary>
+    /// Labels turned off by hideLabels, waiting to be shown again.
+    /// </summary>
+    private List<UILabel> m_hidden_list = new List<UILabel>();
 
     /// <summary>
     /// True once every font has been handled; later _set calls only flush waiting callbacks.
@@ -91,6 +103,14 @@
         this.complete();
         return;
       }
+      // Done before the first load starts, so that a callback can never come before the hiding.
+      if (this.m_hide_until_set)
+      {
+        this.hideLabels(this.m_Font01_28_list);
+        this.hideLabels(this.m_Font02_32_list);
+        this.hideLabels(this.m_Font03_40_list);
+        this.hideLabels(this.m_Font04_64_list);
+      }
       if (this.m_Font01_28_list.Count > 0)
       {
         load.load(FONT_DIRECTORY_PATH + FONT01_28_NAME, (path, obj) =>
@@ -108,7 +128,8 @@
               }
               var label = this.m_Font01_28_list[j];
               // The label is disabled while its font is swapped and then put back to its earlier
-              // enabled state, so a hidden label stays hidden.
+              // enabled state, so a hidden label stays hidden. This includes labels hidden by
+              // m_hide_until_set, which complete() shows again.
               bool isActive = label.enabled;
               label.enabled = false;
               label.bitmapFont = font;
@@ -241,13 +262,45 @@
       }
     }
     /// <summary>
-    /// Marks the fonts as set and clears the busy flag, then invokes and clears the callbacks, so
-    /// each callback runs only once.
+    /// Turns off the enabled labels of a list and remembers them for showLabels. Labels that are
+    /// already off are left out, so they stay off afterwards.
+    /// </summary>
+    private void hideLabels(List<UILabel> p_list)
+    {
+      for (int j = 0; j < p_list.Count; j++)
+      {
+        var label = p_list[j];
+        if (label == null || !label.enabled)
+        {
+          continue;
+        }
+        label.enabled = false;
+        this.m_hidden_list.Add(label);
+      }
+    }
+    /// <summary>
+    /// Turns the labels hidden by hideLabels back on, skipping any destroyed in the meantime.
+    /// </summary>
+    private void showLabels()
+    {
+      for (int j = 0; j < this.m_hidden_list.Count; j++)
+      {
+        if (this.m_hidden_list[j] != null)
+        {
+          this.m_hidden_list[j].enabled = true;
+        }
+      }
+      this.m_hidden_list.Clear();
+    }
+    /// <summary>
+    /// Marks the fonts as set and clears the busy flag, shows the hidden labels, then invokes and
+    /// clears the callbacks, so each callback runs only once.
     /// </summary>
     private void complete()
     {
       this.m_is_setdata = true;
       this.m_is_busy = false;
+      this.showLabels();
       if (this.m_target != null)
       {
         this.m_target();
